Automatic write-off in the default policy spells out by hand the same unit sequences that the bill-scope and write-off phases already spell out. A unit added, dropped or moved in one copy does not reach the other, so automatic write-off can quietly drift away from the two phases it is meant to combine. We want each sequence maintained in one place, with every phase that relies on it following along. The units each phase ends up with, and their order, must stay exactly as they are today, and the comments should describe the new arrangement.

The present OnAutoWriteOff builds its collection from a long flat list. After base.OnAutoWriteOff it adds InitVariableAction, then the units that gather bills and split them, ending at DefaultSplitBillAction, then everything from LoadMaterialAction to SaveWriteOffResultAcion. The first stretch repeats what OnGetBill adds, and the second repeats what OnWriteOff adds. The comments say as much: the header states that automatic write-off repeats the bill-scope chain up to the split step, and the comment in the middle of the list warns that a change to one chain does not carry over to the other.

That warning is the real weakness. Position in the collection is what these methods express, and two hand-kept copies of an order only agree as long as everyone remembers both. Nothing at compile time notices when they part. A missing unit in one list is still perfectly valid code, and the symptom would probably surface as automatic write-off giving a different outcome from running the two phases separately, which is a hard thing to trace back to a forgotten Add call.

I want each chain to have one home. AddBillScopeUnits holds the stretch from InitDataPolicyAction to DefaultSplitBillAction, and AddWriteOffUnits holds the stretch from LoadMaterialAction to SaveWriteOffResultAcion. The three phases then read as short compositions. OnGetBill is the initial unit, the bill-scope chain and ReturnBillScopeAction. OnAutoWriteOff is the initial unit and both chains. OnWriteOff is the initial unit and the write-off chain.

The tempting shortcut is to let OnAutoWriteOff call OnGetBill and then OnWriteOff. That is wrong in several ways at once. Each of those calls its own base method first, so whatever the base class supplies for those phases would land in the automatic collection as well. ReturnBillScopeAction would sit in the middle, although the existing comment says it closes only the bill-scope phase. InitVariableAction would also appear a second time after the split step, and judging by its name it probably resets working variables that the earlier units have just filled.

That last point decides where the chain boundaries go. All three phases add InitVariableAction directly after the base call, so I keep it in each override and out of both helpers. If it went into the bill-scope helper only, OnWriteOff would still need its own copy and the phases would look lopsided. If it went into both helpers, automatic write-off would get it twice. Left in the overrides, every phase opens the same way and the helpers hold only what is truly shared.

ReturnBillScopeAction stays with OnGetBill for a similar reason. It is the one unit that separates the bill-scope phase from the first half of automatic write-off, so the caller should add it visibly after the shared chain. The comment explaining why automatic write-off leaves it out moves along with it, and the shared chain gets a short closing remark saying that it stops at the split step.

I also considered holding the units in a prepared list that the phases copy from. That would change more than the layout, because each phase calls CreateLogicalUnit for every unit it adds, and a prepared list would hand the same instances to different collections. Since units carry data through input and output properties, sharing instances is a risk I have no reason to take. Plain methods that call CreateLogicalUnit afresh on each invocation keep creation as it is.

The helpers are private. Making them protected and virtual would offer derived policies a new extension point, but nothing here asks for one, and once published it would be difficult to take back. A derived class that overrides one of the four phase methods and calls base keeps working, since those signatures stay as they are. If a real need to vary one chain appears, opening up a private method later is easy.

Take automatic write-off as a concrete case. Under the present lines, after the base units, the collection receives twenty-one units: InitVariableAction first, DefaultSplitBillAction tenth, LoadMaterialAction eleventh and SaveWriteOffResultAcion twenty-first. Under the new lines InitVariableAction is still first, the bill-scope chain supplies the second to the tenth, and the write-off chain supplies the eleventh to the twenty-first. DefaultSplitBillAction and LoadMaterialAction still meet at the same point, with no ReturnBillScopeAction and no second InitVariableAction between them.

The difference shows when the chain changes. Suppose someone needs another unit right after DefaultSplitBillAction. Today, adding it in OnGetBill puts it before ReturnBillScopeAction there, while automatic write-off still goes from DefaultSplitBillAction straight to LoadMaterialAction. With the shared chain, one more Add call at the end of AddBillScopeUnits places it eleventh in automatic write-off, pushing LoadMaterialAction to twelfth, and also before ReturnBillScopeAction in the bill-scope phase.

This is only safe if the copies agree now, so the lists need comparing unit by unit before they become one. The comments claim that they match, and the ends of the chains bear that out: both bill-scope lists run from InitDataPolicyAction to DefaultSplitBillAction, and both write-off lists start with LoadMaterialAction and ConvertDataModelAcion and finish with SaveWriteOffResultAcion. Any mismatch in between would have to be settled first, because merging would otherwise silently alter one phase. Odd spellings such as ConvertDataModelAcion are the names of existing types and stay as they are.

The comments need as much care as the code. The header sentence about repeating the chain becomes false, and so does the warning that the two lists are written out separately. The remarks on the three grouping passes and on saving last are still true, but they belong to the write-off chain rather than to automatic write-off, so they move into AddWriteOffUnits beside the units they describe. The remark in OnWriteOff about having no bill-gathering or split units stays, reworded to point at the chain it goes on to.

A test should pin down the sequence of unit types each phase produces after the base units, compared as an ordered list rather than as a set. For automatic write-off it should state the full twenty-one, including that InitVariableAction occurs exactly once and ReturnBillScopeAction does not occur. For the bill-scope phase it should check that ReturnBillScopeAction comes last, and for the write-off phase that LoadMaterialAction directly follows InitVariableAction. How easily a test can create the policy and inspect a LogicalUnitCollection depends on the platform, and that still has to be checked.

@@ -4,8 +4,10 @@
  * first lets the base class add its units, then appends its own in a fixed order, so the position
  * of an Add call decides where that unit sits in the collection. Units share data through their
  * input and output properties; the split-bill loaders, for example, read CollectDataEntities and
- * publish DctSupplyManageData and DctUnitData. Automatic write-off repeats the bill-scope chain up
- * to the split step and then appends the same chain OnWriteOff uses after its first unit.
+ * publish DctSupplyManageData and DctUnitData. The two chains that phases have in common are each
+ * written once: AddBillScopeUnits gathers and splits the bills, AddWriteOffUnits groups, writes off
+ * and saves. Automatic write-off appends the first and then the second, so a change to a chain
+ * reaches every phase that uses it.
  */
 using Kingdee.BOS.Core.BusinessPolicyModel;
 using IxbeNo.Core.MFG.PLN.WriteOff;
@@ -36,6 +38,21 @@
             // Base units are added before these, so they come first in the collection.
             base.OnGetBill(units);
             units.Add(CreateLogicalUnit<InitVariableAction>());
+            AddBillScopeUnits(units);
+            // ReturnBillScopeAction closes only this phase; automatic write-off leaves it out and
+            // goes on into the write-off chain.
+            units.Add(CreateLogicalUnit<ReturnBillScopeAction>());
+        }
+
+        /// <summary>
+        /// 添加获取数据集与拆分单据的公共逻辑单元
+        /// </summary>
+        /// <remarks>
+        /// InitVariableAction is left to the calling phase, which adds it before this chain.
+        /// </remarks>
+        /// <param name="units">逻辑单元集合</param>
+        private void AddBillScopeUnits(LogicalUnitCollection units)
+        {
             units.Add(CreateLogicalUnit<InitDataPolicyAction>());
             units.Add(CreateLogicalUnit<GetFOAction>());
             units.Add(CreateLogicalUnit<GetSOAction>());
@@ -48,9 +65,7 @@
             units.Add(CreateLogicalUnit<LoadSupplyManageAction>());
             units.Add(CreateLogicalUnit<LoadUnitAction>());
             units.Add(CreateLogicalUnit<DefaultSplitBillAction>());
-            // ReturnBillScopeAction closes only this phase; automatic write-off leaves it out and
-            // goes on into the write-off chain.
-            units.Add(CreateLogicalUnit<ReturnBillScopeAction>());
+            // The chain stops at the split step; what follows is up to the calling phase.
         }
         /// <summary>
         /// 执行自动核销
@@ -60,17 +75,35 @@
         {
             base.OnAutoWriteOff(units);
             units.Add(CreateLogicalUnit<InitVariableAction>());
-            units.Add(CreateLogicalUnit<InitDataPolicyAction>());
-            units.Add(CreateLogicalUnit<GetFOAction>());
-            units.Add(CreateLogicalUnit<GetSOAction>());
-            units.Add(CreateLogicalUnit<GetROAction>());
-            units.Add(CreateLogicalUnit<GetCustomBillAction>());
-            units.Add(CreateLogicalUnit<CollectDataAction>());
-            units.Add(CreateLogicalUnit<LoadSupplyManageAction>());
-            units.Add(CreateLogicalUnit<LoadUnitAction>());
-            units.Add(CreateLogicalUnit<DefaultSplitBillAction>());
-            // From here the list matches OnWriteOff after InitVariableAction, but it is written
-            // out separately, so a change to one chain does not carry over to the other.
+            // The split bills of the first chain go straight into the second, so the two calls
+            // must stay in this order with nothing that ends the phase between them.
+            AddBillScopeUnits(units);
+            AddWriteOffUnits(units);
+        }
+
+        /// <summary>
+        /// 执行核销
+        /// </summary>
+        /// <param name="units">逻辑单元集合</param>
+        public override void OnWriteOff(LogicalUnitCollection units)
+        {
+            base.OnWriteOff(units);
+            units.Add(CreateLogicalUnit<InitVariableAction>());
+            // This phase has none of the bill-gathering or split units and goes on to the write-off
+            // chain right after InitVariableAction.
+            AddWriteOffUnits(units);
+        }
+
+        /// <summary>
+        /// 添加分组、核销与保存结果的公共逻辑单元
+        /// </summary>
+        /// <remarks>
+        /// InitVariableAction is left to the calling phase, so that automatic write-off does not
+        /// get it a second time after the split step.
+        /// </remarks>
+        /// <param name="units">逻辑单元集合</param>
+        private void AddWriteOffUnits(LogicalUnitCollection units)
+        {
             units.Add(CreateLogicalUnit<LoadMaterialAction>());
             units.Add(CreateLogicalUnit<ConvertDataModelAcion>());
             // Grouping and write-off run in three passes (same supply org, no supply org, surplus
@@ -88,29 +121,6 @@
         }
 
         /// <summary>
-        /// 执行核销
-        /// </summary>
-        /// <param name="units">逻辑单元集合</param>
-        public override void OnWriteOff(LogicalUnitCollection units)
-        {
-            base.OnWriteOff(units);
-            units.Add(CreateLogicalUnit<InitVariableAction>());
-            // This phase has none of the bill-gathering or split units and starts at loading
-            // materials right after InitVariableAction.
-            units.Add(CreateLogicalUnit<LoadMaterialAction>());
-            units.Add(CreateLogicalUnit<ConvertDataModelAcion>());
-            units.Add(CreateLogicalUnit<SameSupplyOrgGroupbyAction>());
-            units.Add(CreateLogicalUnit<SameSupplyOrgWriteOffAction>());
-            units.Add(CreateLogicalUnit<NonSupplyOrgGroupByAction>());
-            units.Add(CreateLogicalUnit<NonSupplyOrgWriteOffAction>());
-            units.Add(CreateLogicalUnit<SurplusDataGroupByAction>());
-            units.Add(CreateLogicalUnit<SurplusDataWriteOffAction>());
-            units.Add(CreateLogicalUnit<ConvertWriteOffResultAcion>());
-            units.Add(CreateLogicalUnit<ConvertWriteOffRelationAcion>());
-            units.Add(CreateLogicalUnit<SaveWriteOffResultAcion>());
-        }
-
-        /// <summary>
         /// 获取核销结果
         /// </summary>
         /// <param name="units">逻辑单元集合</param>
